The reward boxes of the three-match window are handled separately for blue, red and purple: each color has its own button array, its own box list, its own setup block, its own loop when the window closes and its own branch when box states refresh. Any change to box handling has to be repeated three times, and a slip in one copy would affect only one color. Have the boxes handled uniformly whatever their color, with the row-to-color order stated once. What the player sees must stay the same, and boxes of other colors must still be ignored.

The window keeps its reward boxes in three parallel sets. There are three GameObject arrays for the buttons and three lists, BlueboxList, RedboxList and purpleboxList, for the RewardBox objects. Everything that touches a box is then written out once per color: the button lookups, the construction in the init loop, the StopEffect loops on close, and the if/else chain that routes each server box to its list. Only the color differs between the copies.

The root of it is that the color is encoded in variable names instead of data. The code cannot ask for the boxes of a given color, so each user has to spell out all three names. The link between a color and its progress row is equally implicit: blue belongs to UIPrg_Progress0 only because one lookup path says so and another line passes PuzzleColor.BLUE for the same array. Swapping two names in one place would compile without complaint.

I want two pieces of data in their place. One is a small array giving the color of each progress row, in the order blue, red, purple. The other is a dictionary from PuzzleColor to that color's list of boxes. With those, setup, close and refresh each need a single body. The button arrays go away altogether, because their only role in setup is to carry a GameObject from the lookup to RewardBox.Init a few lines later.

The init loop also gets easier to read. Today i means two things in one pass: it is the box number for the three button lookups and the color row for the label, icon and bar. A comment has to warn about the switch. I let i mean the row throughout and use an inner loop over j for the boxes in that row. Both loops run to rewardCount, which is already the size of the label and bar arrays as well as the number of boxes built per color.

The same nine boxes come out of it. Take i equal to 1 at present: it fetches Btn_Reward2 under rows 0, 1 and 2 and builds the blue, red and purple boxes with index 1. In the new form, i equal to 1 is the red row, and j running over 0, 1 and 2 fetches Btn_Reward1, Btn_Reward2 and Btn_Reward3 under UIPrg_Progress1, with indexes 0, 1 and 2. The red Btn_Reward2 still gets PuzzleColor.RED and index 1. Only the order of construction changes, from box by box to row by row, and each box is initialised from its own button, color and index, so I expect no effect from that.

Routing is where a careless version could change behavior. The present chain has no final else, so a server box whose color is WHITE falls through and nothing happens. Reading the dictionary through its indexer would throw for that color, so I use TryGetValue and call SetBoxValue only when a list is found. A red box with index 2 fails the blue test today, passes the red one and goes to RedboxList; afterwards the lookup returns the red list and SetBoxValue receives the same box with the equivalent list.

On close I walk the dictionary's values and stop the effect on every box's parents object. If the dictionary is still empty the loop does nothing, just as the three loops do nothing over empty lists. Dictionary enumeration order is not something to rely on, but each StopEffect call takes one box's own object, so the order among colors should not matter.

I considered keeping the three lists and adding a method that switches on the color and returns the right one. That would shorten the routing, but setup and close would still name every list. An array of lists indexed by row would suit setup and close, yet the server data carries a color, so routing would need a search from color to row. Keying by color serves all three uses directly, and the row array is needed only while building.

One detail in filling the dictionary: I assign through the indexer instead of calling Add. Setup probably runs once per window, but if it ever ran again, Add would throw on the duplicate key, whereas assignment replaces the row's list with the fresh boxes. The present lists would grow to six entries in that case, with the low indexes still pointing at the earlier boxes, so replacement is the more sensible outcome anyway.

A test, or a careful manual check, should pin down three things. Each of the nine buttons must carry the color of its row and an index one below the number in its name. A refresh with one box of each color must reach exactly the matching list, and a WHITE entry must leave every box untouched without an exception. Closing the window must stop the effect on all nine. As far as I know the program refers to this window by its class name, which stays as it is, and everything I replace is private to the class.

@@ -75,12 +75,9 @@
     ModelPreview preview;
 
     /// <summary>
-    /// Each array holds one color's box buttons, with slot i taken from Btn_Reward(i+1) in that
-    /// color's progress row.
-    /// </summary>
-    GameObject[] rewardListBlue = new GameObject[rewardCount];
-    GameObject[] rewardListRed = new GameObject[rewardCount];
-    GameObject[] rewardListPurple = new GameObject[rewardCount];
+    /// The color of each progress row, in the order UIPrg_Progress0..2.
+    /// </summary>
+    static readonly PuzzleColor[] rowColors = { PuzzleColor.BLUE, PuzzleColor.RED, PuzzleColor.PURPLE };
     /// <summary>
     /// Indexed by color row rather than box, matching UIPrg_Progress0..2.
     /// </summary>
@@ -94,9 +91,7 @@
     /// SetBoxValue indexes these lists by the box index from server data, so that index must lie in
     /// 0..rewardCount-1.
     /// </summary>
-    List<RewardBox> BlueboxList = new List<RewardBox>();
-    List<RewardBox> RedboxList = new List<RewardBox>();
-    List<RewardBox> purpleboxList = new List<RewardBox>();
+    Dictionary<PuzzleColor, List<RewardBox>> boxLists = new Dictionary<PuzzleColor, List<RewardBox>>();
     /// <summary>
     /// 领取奖励进度条结束位置
     /// </summary>
@@ -154,15 +149,10 @@
         EventDelegate.Set(btnAdd.onClick, PluginSingleton<ThreeMatchGemMgr>.Instance.OnBuyTimes);
         EventDelegate.Set(btnRule.onClick, delegate { BaseWindowWrapper<RuleWindow>.instance.OpenWindow(RuleType.threeMatch); });
 
-        // Each pass i fetches box i in all three colors, plus the label, icon and bar of progress
-        // row i.
+        // Each pass i sets up one color row: the label, icon and bar of progress row i, then all
+        // the boxes in it.
         for (int i = 0; i < rewardCount; i++)
         {
-            rewardListBlue[i] = uiPrefab.GetChildControl<Transform>("Container_Reward/UIPrg_Progress0/Btn_Reward" + (i + 1)).gameObject;
-            rewardListRed[i] = uiPrefab.GetChildControl<Transform>("Container_Reward/UIPrg_Progress1/Btn_Reward" + (i + 1)).gameObject;
-            rewardListPurple[i] = uiPrefab.GetChildControl<Transform>("Container_Reward/UIPrg_Progress2/Btn_Reward" + (i + 1)).gameObject;
-
-            // Here i picks a color row, not a box.
             lblRewardScore[i] = uiPrefab.GetChildControl<UILabel>("Container_Reward/UIPrg_Progress" + i + "/Lbl_Content");
             // These icons are the flight targets returned by GetScoreLableObj for blue, red and
             // purple gems.
@@ -170,17 +160,15 @@
 
             progressbars[i] = uiPrefab.GetChildControl<UIProgressBar>("Container_Reward/UIPrg_Progress" + i);
 
-            RewardBox blueBox = new RewardBox();
-            blueBox.Init(rewardListBlue[i], PuzzleColor.BLUE, i);
-            BlueboxList.Add(blueBox);
-
-            RewardBox redBox = new RewardBox();
-            redBox.Init(rewardListRed[i], PuzzleColor.RED, i);
-            RedboxList.Add(redBox);
-
-            RewardBox purpleBox = new RewardBox();
-            purpleBox.Init(rewardListPurple[i], PuzzleColor.PURPLE, i);
-            purpleboxList.Add(purpleBox);
+            List<RewardBox> boxes = new List<RewardBox>();
+            for (int j = 0; j < rewardCount; j++)
+            {
+                GameObject objBox = uiPrefab.GetChildControl<Transform>("Container_Reward/UIPrg_Progress" + i + "/Btn_Reward" + (j + 1)).gameObject;
+                RewardBox box = new RewardBox();
+                box.Init(objBox, rowColors[i], j);
+                boxes.Add(box);
+            }
+            boxLists[rowColors[i]] = boxes;
 
         }
 
@@ -241,19 +229,12 @@
         // Releases the model preview created in SetGuardianView.
         ModelPreviewManager.Instance.DestroyModelPreview(preview, avatar.gameObject, avatar);
         // Stops the chest glow effects that SetOpen may have started on each box.
-        for (int i = 0; i < BlueboxList.Count; i++)
-        {
-            UIWidgetEffect.StopEffect(BlueboxList[i].parents);
-        }
-
-        for (int i = 0; i < RedboxList.Count; i++)
-        {
-            UIWidgetEffect.StopEffect(RedboxList[i].parents);
-        }
-
-        for (int i = 0; i < purpleboxList.Count; i++)
-        {
-            UIWidgetEffect.StopEffect(purpleboxList[i].parents);
+        foreach (List<RewardBox> boxes in boxLists.Values)
+        {
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                UIWidgetEffect.StopEffect(boxes[i].parents);
+            }
         }
     }
 
@@ -274,20 +255,10 @@
         // such as WHITE, are skipped.
         for (int i = 0; i < panelInfo.boxList.Count; i++)
         {
-            if (panelInfo.boxList[i].color == PuzzleColor.BLUE)
-            {
-                SetBoxValue(panelInfo.boxList[i], BlueboxList);
-
-            }
-            else if (panelInfo.boxList[i].color == PuzzleColor.RED)
-            {
-                SetBoxValue(panelInfo.boxList[i], RedboxList);
-
-            }
-            else if (panelInfo.boxList[i].color == PuzzleColor.PURPLE)
-            {
-                SetBoxValue(panelInfo.boxList[i], purpleboxList);
-
+            List<RewardBox> boxes;
+            if (boxLists.TryGetValue(panelInfo.boxList[i].color, out boxes))
+            {
+                SetBoxValue(panelInfo.boxList[i], boxes);
             }
         }
     }
